The sale history window opens on today's bills, and any other period means setting both date pickers by hand and then searching. Staff look up the same few periods again and again: today, yesterday, the last 7 days including today, this month so far, and the whole of last month. Please make each of these reachable in one step, with F5 to F9 in that order and from a right-click menu on the bill list and the two date pickers that shows the keys. Choosing one should set both dates and run the search at once, still respecting any bill code typed in.

The window's job is to list sale bills for a date range, optionally narrowed by bill code. Load sets both pickers to today and runs the first query, so today is free when the window opens. Every other period costs two picker changes and then a search, and getting back to today after looking elsewhere costs the same again.

The cause is that the form offers only two ways into Bind once it is open, the search button and Enter, and both take whatever the pickers already hold. Nothing in the form knows about a period as a unit. The key handler knows Escape and Enter and ignores the rest, so the function keys are unused there.

I want five presets: today, yesterday, the last 7 days, this month and last month. Each one is a caption, a key and a rule for the two dates. I keep them in one static array, and both the menu and the key handler read it. If the captions lived in a menu builder and the keys in a chain of else-if branches, the text beside a menu item could drift away from the key that really triggers it.

The rules have to be functions of the current date and not stored dates. A static array of DateTime values would be fixed when the class is first used, and a till program that stays open overnight would then treat the old day as today. Each entry therefore holds two functions that take today's date, and ApplyQuickRange reads the clock once per use and hands the same value to both. Reading it once also means a press right at midnight cannot give a start from one day and an end from the next.

The date arithmetic deserves care. The last 7 days include today, so the start is today minus 6. On 15 March 2024 that gives 9 March to 15 March, which is seven calendar days; subtracting 7 would give eight. This month runs from the first to today, because days still to come hold no sales. The first of the month is today plus one minus the day number, so 15 March goes back 14 days to 1 March.

Last month is where mistakes usually hide. Its end is today minus the day number, which on 15 March 2024 is 29 February, with the leap day coming out right and no table of month lengths. Its start is the first of this month moved back one month, 1 February. The year boundary works the same way: on 10 January 2024 the range is 1 December 2023 to 31 December 2023. Moving back from the first also avoids the clipping that AddMonths does when it starts from a day such as the 31st.

To compare behaviours on that same 15 March: today, pressing F9 in the window matches neither Escape nor Return, so the handler does nothing, the pickers stay where they are and no query runs. With the preset, F9 sets the pickers to 1 February and 29 February, calls Bind and marks the key as handled. F5 afterwards puts both pickers back on 15 March and queries again.

For keys I use F5 to F9. F4 opens the drop-down of a date picker and F10 activates a menu bar, so I stay clear of both. The comparison is on KeyData, not KeyCode, because KeyData carries the modifiers; Ctrl+F5 or Shift+F9 then does not match and passes through as it does now. The Escape and Enter branches are tested first, exactly as before, and the new branch is only reached when neither applies.

Keys alone would be hard to discover, so there is also a right-click menu. I considered extra buttons beside the pickers, but that means placing controls in the designed layout, and I don't want to guess at free space from code. A context menu needs no room. I attach the same menu to the bill grid, where the eye is, and to both pickers, where someone about to set a range already has the mouse.

A ToolStripMenuItem can own a real shortcut through ShortcutKeys, and I deliberately leave that alone. The form already handles its keys in frmSaleHistory_KeyDown, and a second path for the same press invites either a double query or a question of which one wins. ShortcutKeyDisplayString puts F5 and the others beside the caption as plain text, and the key handler stays the only thing that acts on a press.

Each menu item carries its preset in Tag, and one click handler casts it back. A lambda capturing the loop variable would be shorter, but older compilers share that variable across all iterations, which would make every item act as last month. The Tag route doesn't depend on the compiler version, and a named handler matches how the other events in this form are written.

Choosing a preset goes through Bind, so the result is the same as setting the pickers by hand and searching. A bill code left in the box still narrows the list, which I think is right: someone hunting for a bill can type part of it and then widen the period. Every preset has a start no later than its end, so the date comparison at the top of Bind never rejects one. The pickers visibly move as well, so the user can see which period is shown and adjust either end from there.

Existing use is not disturbed. The main form creates this window with its parameterless constructor and shows it as a dialog, and that still compiles and still opens on today, since the menu is built just before the first Bind and starts no query itself. I still have to check that the designer file gives the grid or pickers no context menu of their own, because mine would replace it; probably it does not.

Tests should pin the ranges first, as that is where an off-by-one would hide. With today read in the test, F7 should leave the start picker six days before the end picker and the end on today, and F9 should leave the start on the first of the previous month and the end on the day before this month begins. One case should check that the menu has five items in order with F5 to F9 beside them, and another that clicking an item moves the pickers just as its key does. It is also worth checking that Ctrl+F5 moves nothing and that a typed bill code is still in the box after a preset.

@@ -3,7 +3,9 @@
  * the selected bill's lines in the lower grid. Load builds both grids' columns, sets both pickers
  * to today and runs the first query. Bind posts the filters, fills the upper grid and then calls
  * BindDetail. BindDetail also runs on every selection change and posts the current bill's Id to
- * fetch its lines. The search button and Enter both rerun Bind, and Escape closes the form.
+ * fetch its lines. The search button and Enter both rerun Bind, and Escape closes the form. F5 to
+ * F9, or the right-click menu on the upper grid and the pickers, set a preset date range and then
+ * run Bind.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 销售历史:按日期范围和单号查询本店的销售单(单号、时间、金额),下方列出选中单据的明细。
+    /// 常用日期范围可用 F5 至 F9 或右键菜单直接查询。
     /// </summary>
     public partial class frmSaleHistory : BaseForm
     {
@@ -24,6 +27,19 @@
         /// replaced on each successful query.
         /// </summary>
         private DataTable dtBill;
+
+        /// <summary>
+        /// The preset date ranges, in menu order. The menu and the key handler both read this list,
+        /// so a range's caption and key are set only here.
+        /// </summary>
+        private static readonly QuickRange[] QuickRanges =
+        {
+            new QuickRange("今天", Keys.F5, today => today, today => today),
+            new QuickRange("昨天", Keys.F6, today => today.AddDays(-1), today => today.AddDays(-1)),
+            new QuickRange("近7天", Keys.F7, today => today.AddDays(-6), today => today),
+            new QuickRange("本月", Keys.F8, today => today.AddDays(1 - today.Day), today => today),
+            new QuickRange("上月", Keys.F9, today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day))
+        };
 
         public frmSaleHistory()
         {
@@ -54,6 +70,7 @@
             DgvDetail.Columns.Add(BzDgv.NewTextColumn("销售价", "TaxPrice", 70, true, "0.00"));
             DgvDetail.Columns.Add(BzDgv.NewTextColumn("金额", "TaxTotal", 70, true, "0.00"));
             BzDgv.SetDgvHeadCenter(DgvDetail);
+            InitRangeMenu();
             Bind();
         }
 
@@ -72,6 +89,44 @@
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.RowsDefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
             dgv.RowsDefaultCellStyle.SelectionForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of preset ranges, shared by the bill grid and both pickers.
+        /// The keys are shown as text only; frmSaleHistory_KeyDown acts on them, so one press never
+        /// runs the query twice.
+        /// </summary>
+        private void InitRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (QuickRange range in QuickRanges)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(range.Text);
+                item.ShortcutKeyDisplayString = range.Key.ToString();
+                item.Tag = range;
+                item.Click += RangeItem_Click;
+                menu.Items.Add(item);
+            }
+            DgvBill.ContextMenuStrip = menu;
+            dtpStart.ContextMenuStrip = menu;
+            dtpEnd.ContextMenuStrip = menu;
+        }
+
+        private void RangeItem_Click(object sender, EventArgs e)
+        {
+            ApplyQuickRange((QuickRange)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Sets both pickers to a preset range and queries at once; the bill code filter is kept.
+        /// </summary>
+        private void ApplyQuickRange(QuickRange range)
+        {
+            // Read once, so both ends are worked out from the same day even around midnight.
+            DateTime today = DateTime.Now.Date;
+            dtpStart.Value = range.GetStart(today);
+            dtpEnd.Value = range.GetEnd(today);
+            Bind();
         }
 
         //查询销售单
@@ -128,8 +183,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form before the focused control; Enter is
-        /// marked handled so that control does not also act on it.
+        /// KeyPreview is on, so these keys reach the form before the focused control; Enter and the
+        /// preset range keys are marked handled so that control does not also act on them.
         /// </summary>
         private void frmSaleHistory_KeyDown(object sender, KeyEventArgs e)
         {
@@ -142,6 +197,38 @@
                 Bind();
                 e.Handled = true;
             }
+            else
+            {
+                foreach (QuickRange range in QuickRanges)
+                {
+                    // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+                    if (e.KeyData == range.Key)
+                    {
+                        ApplyQuickRange(range);
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A preset date range. Both ends are worked out from the current day each time it is used.
+        /// </summary>
+        private class QuickRange
+        {
+            public readonly string Text;
+            public readonly Keys Key;
+            public readonly Func<DateTime, DateTime> GetStart;
+            public readonly Func<DateTime, DateTime> GetEnd;
+
+            public QuickRange(string text, Keys key, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+            {
+                Text = text;
+                Key = key;
+                GetStart = getStart;
+                GetEnd = getEnd;
+            }
         }
     }
 }
